Timed powerups are hard to debug. When one ends sooner or later than expected, nothing says which duration was used: the description's value or an upgrade override. Nothing marks when the state machine moved between Starting, Normal and Ending, or when it was frozen by a pause or a dead player while the clock kept running. Nothing flags timing values that leave no Normal phase at all. I want an opt-in trace on each powerup component that explains its lifecycle in the console. It should stay silent by default.

ActivePowerup runs a small state machine from Update. Restart resolves the linked upgrade, caches a duration from GetDuration and stamps startTime. Update then moves Starting to Normal, calls StartEnding once elapsed time reaches duration minus endingDuration, and calls Finish once elapsed time reaches duration. All of this is silent. When a powerup behaves oddly, the only way to see why is to attach a debugger. The inputs that decide the timing are spread across the description, the upgrade, the endingDuration field and the pause and death checks in Update.

There are several places where the outcome is not obvious from the inspector. GetDuration lets a non-zero upgrade duration replace the description's value, and a zero upgrade duration quietly keeps it. If the description links an upgrade but the local player has none, upgrade becomes null and the description wins. Update returns early while MainGame.instance.gamePaused is set and does nothing while the player is dead. startTime does not move in either case, so that time still counts. A powerup can therefore jump from Normal to Ending on the frame after a long pause and finish on the next update, which looks like a bug unless the pause is visible in a log.

Some timing values also make the Normal phase degenerate. In the non-permanent case, IsTimeToStartEnding compares elapsed time against duration minus endingDuration. If endingDuration is greater than or equal to duration, that threshold is zero or negative, and the check is true on the first Normal update. UpdateNormal then runs exactly once before StartEnding. If duration is zero or negative, IsTimeToEnd is also immediately true, and the powerup is finished within its first few updates. The default endingDuration of 1 combined with a duration of 1 is enough to trigger this.

I am adding a public bool, logStateChanges, that defaults to false, plus one private helper that writes a prefixed Debug.Log with the component as context. Clicking the message then selects the object. The prefix is the concrete type name and the GameObject name. Several powerups can be active on the same player, and their lines have to be told apart. A second helper formats the timing snapshot: elapsed seconds, the cached duration, endingDuration, and whether the description is permanent. Every trace line carries the same numbers in the same shape.

I considered logging inside UpdateStarting and StartEnding, but the subclasses make that unreliable. GiantPowerup overrides UpdateStarting and assigns state = ActivePowerup.State.Normal itself. It also overrides StartEnding, probably without always calling the base. Instead, Update remembers the state before it dispatches and logs "previous -> current" whenever the state differs afterwards. That catches every transition, however a subclass makes it. Finish does not change state, and MonsterController also calls it directly, so Finish gets its own line reporting the state it finished from.

For pause and death I add a private suspended flag and a small method that logs only on edges. It writes one line when updates stop because the game is paused or the player is dead, noting that the timer keeps running. It writes another when they resume. Logging every skipped frame would flood the console. Restart clears the flag so a fresh activation starts clean.

In Restart, the trace reports when a linked upgrade description finds no upgrade on the local player. That is a normal situation, so it is an ordinary message, not a warning. GetDuration reports whether the upgrade's value replaced the description's or whether a zero upgrade duration kept the description's value. After Reset, Restart logs the resolved timing. For non-permanent powerups it also warns about the two degenerate cases described above.

I am gating those warnings behind the same flag rather than emitting them always. The reason is RocketPowerup. It overrides both IsTimeToStartEnding and IsTimeToEnd, so its real timing probably does not rest on duration the way the base logic does. An unconditional warning could fire for a perfectly valid configuration there. With the flag, whoever turns tracing on sees the warning next to the transitions and can judge it.

Everything else stays as it is: the state values, the comparisons, the early return on pause, the dead-player skip, the order of UpdateNormal before the ending check, and enabled = false in Finish. The new field is serialized by Unity with its default of false, so existing scenes and prefabs load unchanged. I am naming the helpers privately and distinctly, so no subclass member can collide with them. One hazard is the timing snapshot in Finish. Finish can be called from MonsterController on a component that may never have been restarted, so the snapshot must not dereference a missing powerupDescription. It treats a null description as not permanent instead of throwing.

Take a description duration of 3 with endingDuration 1 and an upgrade whose latest duration is 5. Today the powerup silently runs for 5 seconds, entering Ending at 4. With tracing on, GetDuration logs that duration 5 was taken from the upgrade while the description says 3. Restart logs elapsed 0 of 5s with ending phase 1s. Update later logs "Starting -> Normal" and, at about four seconds, "Normal -> Ending". Finish logs that it finished in state Ending with elapsed around 5.

Now take a description duration of 1 with the default endingDuration of 1 and no upgrade. Today the Normal phase lasts one update and the powerup is gone a second later, with no hint why. With tracing on, Restart warns that endingDuration 1 is not shorter than duration 1. The transitions then show Normal and Ending a single update apart.

A test should pin down a few behaviours. With the flag off, nothing is logged, and the state sequence and finishing time are identical to today. With it on, exactly one transition line appears per state change, including a change made directly by a subclass's UpdateStarting. Pausing for several frames produces one suspend line and one resume line. Calling Finish on a component that never had a description assigned neither throws nor changes what Finish does.

@@ -4,6 +4,8 @@
  * Update then moves from Starting to Normal to Ending, and Finish disables the component again.
  * Subclasses hook into UpdateStarting, UpdateNormal, UpdateEnding and Finish. For example, with
  * duration 3 and endingDuration 1, Ending begins after 2 seconds and Finish runs at 3.
+ * Setting logStateChanges traces the lifecycle to the console and warns about timing values
+ * that leave no Normal phase.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 	public float endingDuration = 1;
 	protected float startTime = 0;
 
+	// Turns on console tracing of restarts, duration resolution, state changes, pauses and finishing.
+	public bool logStateChanges = false;
+	private bool suspended = false;
+
 	public virtual void Awake()
 	{
 		enabled = false;
@@ -29,13 +35,26 @@
 	public virtual void Restart()
 	{
 		state = State.Starting;
+		suspended = false;
 
 		if (powerupDescription.linkedUpgradeDescription != null) {
 			upgrade = MainController.instance.localPlayer.GetUpgrade(powerupDescription.linkedUpgradeDescription);
+			if (upgrade == null) {
+				LogState("linked upgrade not found on the local player, using the description's duration");
+			}
 		}
 
 		duration = GetDuration ();
 		Reset();
+
+		LogState("restarted " + DescribeTiming());
+		if (logStateChanges && !powerupDescription.IsPermanent()) {
+			if (duration <= 0) {
+				Debug.LogWarning(Describe() + ": non-permanent powerup has duration " + duration + ", it will finish within its first few updates", this);
+			} else if (endingDuration >= duration) {
+				Debug.LogWarning(Describe() + ": endingDuration " + endingDuration + " is not shorter than duration " + duration + ", the Normal phase lasts a single update", this);
+			}
+		}
 	}
 	
 	public virtual void Reset() {
@@ -61,6 +80,11 @@
 			if(upgradeDuration != 0)
 			{
 				ret = upgradeDuration;
+				LogState("duration " + ret + " taken from upgrade (description says " + powerupDescription.duration + ")");
+			}
+			else
+			{
+				LogState("upgrade duration is 0, keeping description duration " + ret);
 			}
 		}
 		
@@ -80,10 +104,13 @@
 	
 	public void Update () {
 		if (MainGame.instance.gamePaused) {
+			LogSuspension(true, "game paused");
 			return;
 		}
 
 		if (!playerController.IsDead()) {
+			LogSuspension(false, null);
+			State previousState = state;
 			if (state == State.Starting) {
 				UpdateStarting();
 			} else if (state == State.Normal) {
@@ -97,6 +124,11 @@
 					Finish ();
 				}
 			}
+			if (state != previousState) {
+				LogState(previousState + " -> " + state + " " + DescribeTiming());
+			}
+		} else {
+			LogSuspension(true, "player dead");
 		}
 	}
 	
@@ -114,7 +146,40 @@
 	}
 	
 	public virtual void Finish () {
+		LogState("finished in state " + state + " " + DescribeTiming());
 		enabled = false;
+	}
+
+	// Logs only when updates stop or resume, since startTime keeps counting while suspended.
+	private void LogSuspension(bool nowSuspended, string reason)
+	{
+		if (nowSuspended == suspended) {
+			return;
+		}
+		suspended = nowSuspended;
+		if (nowSuspended) {
+			LogState("suspended (" + reason + "), timer keeps running " + DescribeTiming());
+		} else {
+			LogState("resumed " + DescribeTiming());
+		}
+	}
+
+	private string DescribeTiming()
+	{
+		bool permanent = powerupDescription != null && powerupDescription.IsPermanent();
+		return "(elapsed " + (Time.time - startTime) + "s of " + duration + "s, ending phase " + endingDuration + "s" + (permanent ? ", permanent" : "") + ")";
+	}
+
+	private string Describe()
+	{
+		return GetType().Name + " on " + name;
+	}
+
+	private void LogState(string message)
+	{
+		if (logStateChanges) {
+			Debug.Log(Describe() + ": " + message, this);
+		}
 	}
 	
 	public enum State {
